Special meteors are offered as enhancement material like any ordinary meteor, so a player can easily feed one away unless it was locked first. Add an inspector setting, off by default, that keeps special meteors out of the material list however material selection is entered.

Material selection is filtered in two spots: when a meteor is picked in the Enhance state, and when enhancement is requested for the meteor already open in the info popup. Both filters ask the same four things: grade no higher than the target's, a different UniqueId, not equipped, not locked. Neither looks at the category, so a METEOR_SPECIAL item that meets those conditions is listed beside ordinary ones. For a special meteor that meets the other three, locking it by hand is the only protection these conditions give it.

I add a public bool next to the popup references, since that is how this controller already receives its scene configuration. It defaults to false because using special meteors as material may be intended in the current design, and existing scenes should keep their lists. Hard-coding the exclusion would take that choice away. Hiding special meteors from the list altogether would be wrong too, since players still need to inspect and equip them; only the material filters should change. I append the condition to each existing lambda and leave the other four rules alone.

Take a target and a special meteor of the same grade with a different UniqueId, unequipped and unlocked. The present filter returns true, and so does the new one with the setting off. With it on, the category comparison fails and the result is false. An ordinary meteor with the same values returns true either way. The flag is tested before the category, so with the setting off EquipInfo is never read.

The setting also applies when the target itself is special, so if special meteors can only be enhanced with other special ones, it should stay off; that rule still has to be checked. A test should cover both entry paths, with the setting on and off, using one special and one ordinary candidate, and confirm that a locked ordinary meteor stays excluded. The comment above the first filter lists its rules, so it has to mention the new one.

@@ -39,6 +39,13 @@
     public List<MeteorEquipSlot> equippedMeteorites;
     public PopupMeteorInfo popupMeteorInfo;
     public PopupConfirmMeteorEnhance popupConfirmEnhanceMeteor;
+
+    /// <summary>
+    /// When true, special meteors are not offered as enhancement material, whatever the target is.
+    /// Off by default, which offers them like any other meteor.
+    /// </summary>
+    public bool excludeSpecialMaterials = false;
+
     /// <summary>
     /// target is the meteor being inspected or enhanced; material is the one picked in
     /// SelectMaterial.
@@ -100,10 +107,12 @@
                 {
                     // A material may not exceed the target's grade, must be a different gem and
                     // must be unequipped. As in RequestEnhanceStart, locked gems are excluded
-                    // here.
+                    // here. Special meteors are excluded too when excludeSpecialMaterials is on.
                     return item.itemData.Grade <= popupMeteorInfo.slotData.itemData.Grade &&
                     item.UniqueId != popupMeteorInfo.slotData.UniqueId &&
-                    item.IsEquipped == false && item.isLock == false;
+                    item.IsEquipped == false && item.isLock == false &&
+                    (excludeSpecialMaterials == false ||
+                     item.itemData.EquipInfo.Category != StaticData.ItemData.Equip.CategoryType.METEOR_SPECIAL);
                 });
                 break;
 
@@ -276,7 +285,9 @@
             {
                 return item.itemData.Grade <= popupMeteorInfo.slotData.itemData.Grade &&
                 item.UniqueId != popupMeteorInfo.slotData.UniqueId &&
-                item.IsEquipped == false && item.isLock == false;
+                item.IsEquipped == false && item.isLock == false &&
+                (excludeSpecialMaterials == false ||
+                 item.itemData.EquipInfo.Category != StaticData.ItemData.Equip.CategoryType.METEOR_SPECIAL);
             });
 
             popupMeteorInfo.SetColliderEnhanceMode();
